Assigning to a TLV collection by tag can leave a parameter that contradicts itself. If the tag is already present, only its raw bytes change, so values decoded earlier stay out of date and the assigned object is discarded. Assigning bytes for a new tag stores an untyped parameter even when a type is registered. A parameter carrying a different tag ends up under its own tag.

After an assignment, the collection should hold a parameter under the requested tag whose type and decoded values match its bytes. Bytes that a registered type rejects should fail as with Add, leaving the collection unchanged.

The setter taking a `ushort` tag treats an existing entry as a container for bytes. When it finds a match it runs `p.Value = value.Value` and returns, so the old object survives with its old type, and whatever its constructor worked out from the earlier bytes survives too. The object the caller assigned contributes its array and is then dropped. When no entry matches, the same setter stores the given instance itself, so the outcome depends on whether the tag happened to be there already.

The byte array indexer adds a second form of the problem. It always wraps the bytes in `new TLV(tag, value)`, so assigning a registered tag to an empty collection yields a plain `TLV`, although `CreateParameter` would give the registered type. Anyone looking for the typed parameter afterwards finds nothing of that type, while the raw bytes look perfectly correct.

Take a collection holding a typed sequence number parameter built from the single byte 1, and assign a one-byte array containing 2 through `OptionalTags.SARSequenceNumber`. Under the present lines the entry's `Value` becomes 2 while its `SequenceNumber`, decoded at construction, still says 1. Under the new lines `CreateParameter` runs the registered constructor on the new array and the resulting object takes the entry's place, so `SequenceNumber` should read 2, in agreement with `Value`.

The cure is to replace the entry and not just its bytes. I considered keeping the old object and asking it to decode again, but nothing in these lines offers such a step, and every parameter class, including those written by users, would have to grow one. Constructors already do the decoding, so building an object once from its final bytes and storing it is the smallest rule that keeps the two halves together. It also means that a typed parameter assigned by the caller is really the one that can be read back.

There is a related mismatch when the assigned parameter carries a tag other than the one in the indexer. Suppose neither tag 0x1400 nor tag 0x1401 is present or registered, and someone assigns a parameter tagged 0x1401 with the byte 5 to index 0x1400. Today the instance is appended as it is, under 0x1401, and reading 0x1400 gives null. If 0x1400 were present, its entry would receive the byte 5 instead. Simply swapping instances would lose that second, sensible result, so `ForTag` builds a parameter for the requested tag from the bytes. Both situations then leave the byte 5 under 0x1400, and the caller's own object is not retagged behind its back.

A parameter can also have a null `Value`. If its tag already matches, `ForTag` hands it back untouched, as any other matching instance. If the tag differs, I create a plain `TLV` with a null value and do not call a registered constructor, because there is nothing to decode and such a constructor would probably fail on null. Assigning null itself keeps its present meaning: the tag goes away.

Using the registry from the byte array indexer has one consequence I accept knowingly. `CreateParameter` catches nothing, so bytes that a registered constructor refuses now raise its exception, where a plain `TLV` would have taken them silently. That is how `Add` treats the same bytes, and it is better than storing something whose typed form cannot exist. The parameter is resolved before the loop starts, so a failure leaves the list exactly as it was.

Callers can notice a few other things. A reference taken to the old entry no longer follows later assignments by tag, since the collection now holds another object. Writing to an element also counts as a modification of a `List`, so assigning to an existing tag inside a `foreach` over the same collection will now break the enumeration. And if an entry has a custom type that was never registered for its tag, assigning raw bytes turns it into a plain `TLV`; its decoded values would have been stale anyway, and registering the type keeps it typed.

The position and the handling of duplicates stay put. The loop still stops at the first entry with the tag and writes at that index, so later duplicates are untouched and the order of parameters does not shift. I know that `SubmitSm` exposes its `Parameters` publicly, so order may well matter to what is eventually sent, and I have no reason to disturb it.

Tests should pin the sequence number case above, checking both `Value` and the decoded property, and the same assignment on an empty collection, checking the runtime type. They should also assign a typed instance over an existing entry and expect that very instance back at the same index, assign a parameter with a foreign tag with and without an existing match, and register a small type whose constructor throws, to confirm that the exception arrives and the collection's contents are intact.

@@ -188,12 +188,30 @@
 			if (s_registrations.TryGetValue(tag, out registration))
 			{
 				// There is no catch here: if a parameter constructor throws on its data, the
-				// exception reaches the caller.
+				// exception reaches the caller. Add and the tag indexers call this before they
+				// touch the list, so a failure leaves the collection unchanged.
 				return registration.Constructor(data);
 			}
 
 			// otherwise create regular TLV parameter instance
 			return new TLV(tag, data);
+		}
+
+		/// <summary>
+		/// Gives the instance to store under a tag: the parameter itself when it already carries
+		/// that tag, otherwise a new parameter built from its bytes for the requested tag.
+		/// </summary>
+		private static TLV ForTag(ushort tag, TLV parameter)
+		{
+			if (parameter.Tag == tag)
+				return parameter;
+
+			// Without bytes there is nothing to decode, so no registered constructor is called.
+			if (parameter.Value == null)
+				return new TLV(tag, null);
+
+			// The given instance is left alone; the caller may still use it under its own tag.
+			return CreateParameter(tag, parameter.Value);
 		}
 
 		#endregion Static
@@ -243,6 +261,9 @@
 
 		/// <summary>
 		/// Gets or sets the <see cref="TLV"/> with the specified tag.
+		/// Setting replaces the first entry with this tag, or adds one if there is none.
+		/// A parameter that carries another tag is rebuilt from its bytes for this one.
+		/// Setting null removes every entry with this tag.
 		/// </summary>
 		/// <value>
 		/// The <see cref="TLV"/>.
@@ -266,20 +287,23 @@
 			{
 				if (value != null)
 				{
+					// Resolved first, so a constructor that throws leaves the list as it was.
+					var parameter = ForTag(tag, value);
+
 					for (var i = 0; i < Count; i++)
 					{
-						var p = this[i];
-						if (p.Tag == tag)
+						if (this[i].Tag == tag)
 						{
-							// The existing object and its type stay; only its bytes are replaced,
-							// and only the first match is updated, so fields decoded at
-							// construction, such as SequenceNumber, keep their old values.
-							p.Value = value.Value;
+							// The whole entry is replaced, not just its bytes, because fields
+							// decoded at construction, such as SequenceNumber, would otherwise
+							// keep their old values. Only the first match is replaced, and the
+							// new entry takes over its position.
+							this[i] = parameter;
 							return;
 						}
 					}
-					// base.Add bypasses CreateParameter, so the given instance is stored as is.
-					base.Add(value);
+					// No entry carries the tag yet, so the parameter goes to the end.
+					base.Add(parameter);
 				}
 				else
 				{
@@ -291,6 +315,8 @@
 
 		/// <summary>
 		/// Gets or sets the TLV value with specified tag.
+		/// Setting stores the parameter type registered for the tag, as Add does, so bytes
+		/// which that type rejects cause its exception to be thrown.
 		/// </summary>
 		/// <param name="tag">TLV tag.</param>
 		/// <returns>TLV value as byte array</returns>
@@ -303,12 +329,12 @@
 			}
 			set
 			{
-				// A null array removes the tag; otherwise a plain TLV is stored, not the
-				// registered typed parameter that Add would create.
+				// A null array removes the tag; otherwise the registered typed parameter is
+				// created from the bytes, the same one that Add would create.
 				TLV tlv = null;
 				if (value != null)
 				{
-					tlv = new TLV(tag, value);
+					tlv = CreateParameter((ushort)tag, value);
 				}
 				this[(ushort)tag] = tlv;
 			}
